The push tests cover only the simplest queue situation. One queued burst of received and opened events is replayed once. Several things the app relies on are never checked:
- that a deleted event stays out of the queue while no web page is ready;
- that the queue keeps the order in which ids first arrived, even when a later event repeats an id;
- that an action event is queued like the others;
- that replaying twice does not send anything twice;
- that events after the replay go straight to the home tab and the second tab gets nothing.

These cases should be covered, and the repeated expected-call strings should be easier to read.

The class delivers push events through the Firebase manager's Deliver methods. It then checks two places: the calls recorded by the home tab's web app, and the static `PushNotificationHelper.Notifications` queue. The first test covers the ready case. Received, opened and action events become `PushNotificationReceived` calls carrying JSON, and a deleted event does not. The second test covers the not-ready case with only a `ContentPage` shown. It delivers received 1, opened 1 and received 2, checks that the queue count is 2 and that a manual `NotifyQueuedNotifications` keeps the queue, then shows MainPage and expects calls for 1 and 2.

That leaves several queue behaviours unpinned.

First, the ready test shows that a deleted event never reaches the tab. Nothing checks that it also stays out of the queue while the page is not ready. If the helper queued deleted events, the count would be 3 and the replay would show an extra call. I extend the queued test with a deleted event for id 3, placed after the existing three deliveries. Afterwards the count must still be 2, and the replay must still give exactly the calls for 1 and 2. I also extend the comment there so it says the deleted event for id 3 is not queued at all.

Second, the replay order is only checked with ids that arrive in ascending order and where the duplicate is the first id. That cannot tell "queue in first-arrival order" apart from "queue sorted by id". It also cannot tell it apart from "a repeated id moves to the back".

I add a test that delivers received 2, then an action event for 1, then opened 2. Today's code gives no answer for this sequence because no test exercises it. The new test expects a count of 2 after the three deliveries and calls for 2 then 1 after MainPage is shown. Sorting by id would give 1 then 2. Moving a repeated id to the back would also give 1 then 2. So the expected order rules out both. Using `DeliverAction` here also checks that action events are queued the same way received and opened ones are. The ready test already treats action like the other two, so this is the queued counterpart.

Third, once MainPage has replayed the queue, the test never calls `NotifyQueuedNotifications` again. I add a second replay at the end of the queued test and assert that the home tab's calls are still exactly 1 and 2. This catches a helper that replays without clearing, or clears only a copy. I also assert that `Calls(Tab(1))` is empty after the replay. The header comment says notifications go to the home tab's web app, so the queue must not spill into the second tab either. The ready test already checks this, but the queued test did not.

Fourth, nothing shows what happens to events that arrive after the queue has drained. They should bypass the queue. I add a test that shows a `ContentPage`, delivers received 1, shows MainPage, and then delivers opened 2 and received 3. The expected calls on the home tab are 1, 2, 3 in order. The second tab must stay empty and so must the queue. I deliberately use new ids after the replay instead of repeating id 1. The ready path's handling of a repeated id is not pinned by anything here, and I don't want the test to depend on it.

The expected call string `"PushNotificationReceived {\"id\":\"" + id + "\",\"title\":\"Sale\"}"` is spelled out inline in two assertions. It would appear in three more with the new cases. I pull it into a static `Received(string id)` next to `Notification`, since the two belong together: one builds the payload and the other builds the call that payload produces. The first test currently uses `new[] { 1, 2, 3 }` with ints concatenated into the string. Switching it to `new[] { "1", "2", "3" }.Select(Received)` produces identical strings, such as `PushNotificationReceived {"id":"1","title":"Sale"}` for the first entry. So the check stays exactly as strict.

I considered adding development-mode cases for opened and action events. That would mean guessing dialog titles nothing here shows, so I leave that test alone. `GetPushInfo` is also fine as it is.

The constructor's `Notifications.Clear()` keeps the static queue from leaking between tests, so each new test starts from an empty queue. Each new test also ends with the queue empty, which keeps that invariant visible. All calls used already appear in the file: `phone.Show`, `phone.Run`, `ShowMainPage`, `Calls`, `Tab` and the Deliver methods. No new import is needed.

@@ -20,6 +20,11 @@
 
     static Dictionary<string, object> Notification(string id) => new() { ["id"] = id, ["title"] = "Sale" };
 
+    /// <summary>
+    /// The call the home tab records for a notification with the given id.
+    /// </summary>
+    static string Received(string id) => "PushNotificationReceived {\"id\":\"" + id + "\",\"title\":\"Sale\"}";
+
     public PushTests(PhoneFixture phone) : base(phone) => PushNotificationHelper.Notifications.Clear();
 
     [Fact]
@@ -32,7 +37,7 @@
         await phone.Run(() => Firebase.DeliverDeleted(Notification("4")));
         // Received, opened and action events reach the home tab as PushNotificationReceived calls
         // carrying the payload as JSON. Deleted does not, and the second tab receives nothing.
-        Assert.Equal(new[] { 1, 2, 3 }.Select(id => "PushNotificationReceived {\"id\":\"" + id + "\",\"title\":\"Sale\"}"), await Calls(Tab(0)));
+        Assert.Equal(new[] { "1", "2", "3" }.Select(Received), await Calls(Tab(0)));
         Assert.Empty(await Calls(Tab(1)));
         Assert.Empty(PushNotificationHelper.Notifications);
     }
@@ -44,8 +49,9 @@
         await phone.Run(() => Firebase.DeliverReceived(Notification("1")));
         await phone.Run(() => Firebase.DeliverOpened(Notification("1")));
         await phone.Run(() => Firebase.DeliverReceived(Notification("2")));
+        await phone.Run(() => Firebase.DeliverDeleted(Notification("3")));
         // Id 1 arrives twice, received and then opened, yet the queue holds two entries, so an id
-        // is queued only once.
+        // is queued only once. The deleted event for id 3 is not queued at all.
         Assert.Equal(2, PushNotificationHelper.Notifications.Count);
         // A replay while no web page is ready keeps the queue.
         await phone.Run(PushNotificationHelper.NotifyQueuedNotifications);
@@ -53,7 +59,42 @@
 
         await ShowMainPage();
         // Showing MainPage replays the queue in order to the home tab and empties it.
-        Assert.Equal(new[] { "1", "2" }.Select(id => "PushNotificationReceived {\"id\":\"" + id + "\",\"title\":\"Sale\"}"), await Calls(Tab(0)));
+        Assert.Equal(new[] { "1", "2" }.Select(Received), await Calls(Tab(0)));
+        Assert.Empty(await Calls(Tab(1)));
+        Assert.Empty(PushNotificationHelper.Notifications);
+        // A second replay with the queue already empty sends nothing again.
+        await phone.Run(PushNotificationHelper.NotifyQueuedNotifications);
+        Assert.Equal(new[] { "1", "2" }.Select(Received), await Calls(Tab(0)));
+    }
+
+    [Fact]
+    public async Task QueuedNotificationsKeepTheOrderOfFirstArrival()
+    {
+        await phone.Show(() => new ContentPage());
+        await phone.Run(() => Firebase.DeliverReceived(Notification("2")));
+        await phone.Run(() => Firebase.DeliverAction(Notification("1")));
+        await phone.Run(() => Firebase.DeliverOpened(Notification("2")));
+        // The later opened event for id 2 neither adds an entry nor moves id 2 behind id 1, and the
+        // action event is queued like the others.
+        Assert.Equal(2, PushNotificationHelper.Notifications.Count);
+
+        await ShowMainPage();
+        Assert.Equal(new[] { "2", "1" }.Select(Received), await Calls(Tab(0)));
+        Assert.Empty(PushNotificationHelper.Notifications);
+    }
+
+    [Fact]
+    public async Task NotificationsAfterTheReplayGoStraightToTheHomeTab()
+    {
+        await phone.Show(() => new ContentPage());
+        await phone.Run(() => Firebase.DeliverReceived(Notification("1")));
+        await ShowMainPage();
+        // Once the queue is replayed, new notifications reach the home tab directly instead of
+        // waiting in the queue.
+        await phone.Run(() => Firebase.DeliverOpened(Notification("2")));
+        await phone.Run(() => Firebase.DeliverReceived(Notification("3")));
+        Assert.Equal(new[] { "1", "2", "3" }.Select(Received), await Calls(Tab(0)));
+        Assert.Empty(await Calls(Tab(1)));
         Assert.Empty(PushNotificationHelper.Notifications);
     }
 
